A date value that has only some of its fields filled in is handled inconsistently. One that carries a time but no date (say 10:30 with year, month and day at zero) is reported as neither empty nor partial, although the description of a partial date covers it. Converting any incomplete value to a system date fails with an out-of-range exception, although the conversion can already answer "no value". Every value should be exactly one of empty, partial or complete. Only a complete date should convert, and an incomplete one should give null. Complete dates at midnight must keep working as today.

The type uses zero as its marker for a field that has no value, and three members have to agree on what that means: IsEmpty, IsPartialDate and ToDateTime. At present each answers its own version of the question. IsEmpty looks at all six fields, IsPartialDate looks only at Year, Month and Day, and ToDateTime asks IsEmpty and then passes all six fields to the DateTime constructor. The gaps between these three views are where the wrong results come from.

The first gap is in IsPartialDate. Its comment says a partial date has at least one field above zero and at least one equal to zero. The body sets isFull when any of the three date fields is zero and isEmpty when any of them is non-zero, and returns true only if both hold. The two names are swapped with respect to what they record, which makes it easy to miss that Hour, Minute and Second never enter the decision.

Take a value with Year, Month and Day at 0, Hour 10, Minute 30 and Second 0. IsEmpty gives false, because Hour and Minute are set. In IsPartialDate, isFull becomes true but isEmpty stays false, so the result is also false. A caller that checks both properties has to conclude that this is a complete date, which is plainly wrong.

The second gap is in ToDateTime. It returns null only when IsEmpty is true, and otherwise builds new DateTime(Year, Month, Day, Hour, Minute, Second). DateTime does not accept 0 for the year, the month or the day, so the time-only value above ends in an ArgumentOutOfRangeException. So does a value with Year 2008, Month 5 and Day 0, which IsPartialDate does correctly recognise as partial. The class summary treats zero fields as a normal, supported state, so the conversion should not fall over on them.

I want one definition that all three members share. A date is complete when Year, Month and Day are all non-zero. A value is empty when no date field and no time field is set. Everything else is partial. These three cases cover every combination without overlapping, and ToDateTime can then convert exactly the complete ones. I express this with three small private methods: HasAnyDateField, HasFullDate and HasAnyTimeField. IsEmpty and IsPartialDate read from them, and ToDateTime tests HasFullDate directly.

The asymmetry between date and time fields is deliberate. A zero in Day can only mean that the day is missing, while a zero in Hour, Minute or Second is also a legitimate time. Taking the existing comment literally and counting every zero field would make 12 May 2008 at 00:00:00 partial, and would even do so for any time that falls on a whole minute. That would break values that convert properly today. So time fields count as evidence that something is set, but a zero among them never makes a full date incomplete. The comment on IsPartialDate overstates the rule on this point, so I rewrite it to say what the property really decides.

For ToDateTime I considered replacing missing parts with 1, so that May 2008 would become the first of May. That invents information: the caller could no longer tell a chosen first of the month from a month with no day, and a missing year has no sensible substitute at all. Throwing a clearer exception is another possibility, but the return type is already DateTime? and null already means that there is no date to return. An incomplete value does not denote a moment, so null is the honest answer for it too.

With the new rule the time-only value gives IsEmpty false and IsPartialDate true, and ToDateTime returns null. The value with Year 2008, Month 5 and Day 0 keeps IsPartialDate true, and its conversion goes from the exception to null. The complete date 2008, 5, 12 with a zero time has HasFullDate true, so IsPartialDate stays false and ToDateTime still builds midnight of that day. An all-zero value is still empty, still not partial, and still converts to null.

IsEmpty returns the same result for every input, since the negation of any field being set is the same as all fields being zero. I move it onto the shared methods only so that the definitions cannot drift apart again. The new members are private methods and not properties, because the two public computed properties already need the Transient attribute, presumably to stay out of what is sent to the client, and I do not want to add anything that might end up there.

Null does not become a catch-all for bad data. A value with Year 2008, Month 2 and Day 31 has all its date fields set, so it counts as complete, and the DateTime constructor still rejects it with an exception. That is right: the value is wrong rather than unfinished, and hiding it would make mistakes harder to find. Negative fields are likewise treated as set, as the present comparisons with zero already do.

Two differences are noticeable from outside. IsPartialDate turns true for time-only values, and ToDateTime returns null where it used to throw for incomplete ones. Code that relies on catching that exception to detect an incomplete date would have to test for null or ask IsPartialDate, and this still has to be checked among the callers. The class summary also gets a few sentences on how zeros are read, while its description of zeros being ignored by WildCardCompareTo stays as it stands.

Tests should pin down the classification for an empty value, a time-only value, a value lacking just the day, one lacking just the year, and a full date at midnight, checking that exactly one category applies each time. The same set should go through ToDateTime, expecting null for all but the last. One more case should confirm that 31 February still throws, so that the null result is not widened later by accident.

@@ -6,6 +6,9 @@
 {
   /// <summary>
   /// Klasa reprezentuje datę wraz z czasem (z dokładnością do sekundy). Klasę zdefiniowano jako symetryczną do MX.DateVO.
+  /// Każda wartość jest albo pusta (IsEmpty), albo częściowa (IsPartialDate), albo pełna. Zero w polu Year, Month lub Day
+  /// oznacza, że pole nie jest określone. Zero w polu Hour, Minute lub Second przy określonej dacie jest zwykłą wartością
+  /// czasu (np. północ), więc nie czyni daty częściową. Tylko pełną datę można zamienić na System.DateTime.
   /// Jeżeli jedno z pól (Year, Month, Day, Hour, Minute, Second) jest równe 0 to zostanie ono zignorowane w porównaniach
   /// wykonywanych przez WildCardCompareTo.
   /// Takie rozwiązanie oszczędniejsze ze względu na ilość przesyłanych danych mi się wydaje. 
@@ -39,12 +42,14 @@
     {
       get
       {
-        return Second == 0 && Minute == 0 && Hour == 0 && Day == 0 && Month == 0 && Year == 0;
-      }
-    }
-
-    /// <summary>
-    /// Definiujemy date częściową na takią, w której jest chociaż jedno pole o wartości >0 i chocaiż jedna wartość o wartości=0
+        return !HasAnyDateField() && !HasAnyTimeField();
+      }
+    }
+
+    /// <summary>
+    /// Definiujemy datę częściową jako taką, w której określone jest chociaż jedno pole (daty lub czasu), ale brakuje
+    /// co najmniej jednego z pól Year, Month, Day. Sam czas bez daty (np. 10:30) jest więc również datą częściową.
+    /// Zerowe pola czasu przy określonych Year, Month i Day nie czynią daty częściową, bo oznaczają np. północ.
     /// Chcemy wiedzieć, czy DateVO pasuje do wzorca, w którym określone są tylko niektóre pola.
     /// </summary>
     [Transient]
@@ -52,16 +57,7 @@
     {
       get
       {
-        bool isFull = false;
-        bool isEmpty = false;
-        isFull |= Year == 0;
-        isFull |= Month == 0;
-        isFull |= Day == 0;
-        isEmpty |= Year != 0;
-        isEmpty |= Month != 0;
-        isEmpty |= Day != 0;
-
-        return isFull && isEmpty;
+        return !IsEmpty && !HasFullDate();
       }
     }
 
@@ -153,6 +149,31 @@
       throw new Exception("Impossible");
     }
 
+    /// <summary>
+    /// Pomocnicza funkcja sprawdzająca, czy określone jest chociaż jedno z pól daty (Year, Month, Day)
+    /// </summary>
+    private bool HasAnyDateField()
+    {
+      return Year != 0 || Month != 0 || Day != 0;
+    }
+
+    /// <summary>
+    /// Pomocnicza funkcja sprawdzająca, czy określone są wszystkie pola daty (Year, Month, Day). Pola czasu nie mają
+    /// tu znaczenia, bo zero jest dla nich poprawną wartością. Nie sprawdza, czy taki dzień istnieje w kalendarzu.
+    /// </summary>
+    private bool HasFullDate()
+    {
+      return Year != 0 && Month != 0 && Day != 0;
+    }
+
+    /// <summary>
+    /// Pomocnicza funkcja sprawdzająca, czy chociaż jedno z pól czasu (Hour, Minute, Second) jest różne od 0
+    /// </summary>
+    private bool HasAnyTimeField()
+    {
+      return Hour != 0 || Minute != 0 || Second != 0;
+    }
+
     public override bool Equals(object obj)
     {
       if (obj == null || GetType() != obj.GetType())
@@ -243,9 +264,16 @@
       return date1.CompareTo(date2);
     }
 
+    /// <summary>
+    /// Zamienia DateVO na System.DateTime. Zamienić można tylko pełną datę, tzn. taką, w której określone są
+    /// Year, Month i Day.
+    /// </summary>
+    /// <returns>
+    /// odpowiadająca wartość System.DateTime albo null, jeżeli data jest pusta lub częściowa
+    /// </returns>
     public DateTime? ToDateTime()
     {
-      if (IsEmpty)
+      if (!HasFullDate())
         return null;
       else
         return new DateTime(Year, Month, Day, Hour, Minute, Second);
